The family tests only check a member saved as dead in one place: it plays its dead animation while the player moves. Nothing checks that it stays where it lies, that calling for help leaves it lying instead of sending it at a raptor, or which help message the player gets when the only family member is dead. Setting up a dead member also means calling the controller by hand before starting the adventure. Starting an offline adventure should take the dead state as an option, and these cases should be covered.

Every family test calls StartOffline, which sets the offline start pref, befriends the family member in saved progress if asked, starts the host and presses through the main page into an offline game. The only test about a dead member, AFriendSavedAsDeadLiesDeadWhileThePlayerMoves, calls Controller.KillFamilyMember itself and then StartOffline(true). It runs the joystick for two seconds and checks that the member's animator is in the "Dead" state. That is all the file says about a dead member.

That leaves real gaps. The animator check does not show that the member stays still. A dead member whose follow logic still ran would slide after the player while playing the dead clip, and the test would pass. The help path is worse. CallingForHelpSendsTheMemberToTheNearestEnemyAndItAttacks and the TheHelpStateSaysWhetherHelpComes theory cover a befriended member with and without enemies, and no member at all. Nothing covers a member who is a friend but dead. That is exactly the case where the call logic could check "has a family member" and forget "has a living one".

I want the dead state to be an option of the setup, like befriended already is. StartOffline gains a second parameter, dead, defaulting to false, so every existing call keeps its meaning. When dead is set, it calls Controller.KillFamilyMember(FamilyScene.FamilyNumber). I keep that call before MakeFamilyFriend. The existing dead test kills the member first and then calls StartOffline(true), which befriends, so this order reproduces that setup exactly. I do not want the option to quietly change what that test exercises. The comment on StartOffline, which says only what befriended does, gets a clause for dead.

I could also write a separate StartOfflineDead helper, or keep calling the controller inline in each new test. A separate helper would duplicate the whole press sequence. The inline call is what forced the existing test to know the ordering detail in the first place. A parameter keeps one setup path and lets the theory pass the flag straight through from its data.

The theory also hides enemies inline with a foreach over Object.FindObjectsOfType<Enemy>() that deactivates each one. The new data rows need that for the dead case too, so I move it into a small ClearEnemies helper next to Call. The theory reads the same, and the loop's intent gets a name and a comment.

The theory gets a dead column between befriended and enemyNear. The three existing rows keep their meaning with dead false: (true, false, true, "救援就在路上"), (false, false, true, "你还没有士兵") and (true, false, false, null). Two rows are new. One is a dead friend with a raptor near, which should get the same "你还没有士兵" answer a player with no family gets, because a dead member is no soldier to send. The other is a dead friend with no enemy near, which like the living case shows no help text at all. The final assertion becomes befriended && !dead && enemyNear for IsHelping. For the row (true, true, true, "你还没有士兵") the present lines cannot express the case at all. Under the new lines it expects the help text with that message and IsHelping equal to true && false && true, which is false. For (true, false, true, ...) the expectation is true && true && true, which is true, as before.

The theory only looks at IsHelping right after the tap, and not at what the member does afterwards. So I add a Fact next to the calling test: CallingForHelpLeavesADeadMemberWhereItLies. It starts with a dead friend, waits nine seconds like the other help tests so the raptors by the spawn points are awake, and records where the member lies and which raptors there are. Asserting the raptor list is not empty guards the test against passing vacuously if the scene ever spawns none. After one Call() the output must not contain "[text] Messages/HelpText: 救援就在路上" and IsHelping must be false. After three more seconds, the time the living-member test gives a raptor to die, the member must still be within half a unit of where it lay. No raptor may be dead either, so nobody fought on the player's behalf. A second Call() must still leave IsHelping false, which catches a handler that only fails the first time.

The existing dead test gets the same positional check. It now calls StartOffline(true, true) instead of killing the member by hand. It waits a tenth of a second so the member is placed, notes the position, runs the joystick as before, and after the same two seconds asserts both the "Dead" animator state it already checked and a distance under 0.5 from where the member lay. I use the same 0.5 tolerance the meeting test uses for "it stays while it is by the player", so physics settling is not mistaken for following.

An edge worth thinking through is the wait before reading the dead member's position. In the saved-friend test the member is placed at the leader's place, twenty to the right and twenty ahead, and the position is read after "wait 0.1". I do the same, so the reading comes after placement and not from the prefab's spawn. In the calling Fact I read it after the nine-second wait, when the scene has long settled.

Another edge is that the raptors are awake while the player stands still for several seconds in the new Fact. The living-member test already stands through a similar stretch and reads the raptors' state afterwards, so that works in this scene. The assertion only asks that none is dead, not that the player is unharmed.

Nothing else in the file needs to change. The double-run test, the meeting test and the birth test call StartOffline with one argument and keep today's setup through the default. Raptors, Call and Member are reused as they are. No new imports are needed, since the Assert overloads taking a predicate and the Vector3 distances are already in use here.

What the tests pin down is the rule that a dead family member counts as no help. The call handler answers as if the player had no soldiers, the member's helping state stays off, it does not move toward an enemy or after the player, and the enemies near the player are left alone. The rows for a living friend still require help to come, so the new rows cannot be satisfied by turning help off altogether.

@@ -15,10 +15,12 @@
 	// The scene's two raptors by the spawn points.
 	Enemy[] Raptors { get { return Object.FindObjectsOfType<Enemy>().Where(e => e.name == "Raptor" && e.isColliderTriggerEnemy).ToArray(); } }
 
-	// An offline adventure; the member is a friend in the saved progress if befriended.
-	void StartOffline(bool befriended)
+	// An offline adventure; the member is a friend in the saved progress if befriended, and saved as dead if dead.
+	void StartOffline(bool befriended, bool dead = false)
 	{
 		KTPlayerPrefs.SetInt("OfflineGameStart", 5);
+		if (dead)
+			Controller.KillFamilyMember(FamilyScene.FamilyNumber);
 		if (befriended)
 			Controller.MakeFamilyFriend(FamilyScene.FamilyNumber);
 		StartHost();
@@ -33,6 +35,13 @@
 	{
 		Build.Controls["GameUI.OnCallPressed"].tap("");
 		host.Run("wait 0.1");
+	}
+
+	// Every enemy in the scene out of the way, so none is near when help is called.
+	void ClearEnemies()
+	{
+		foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>())
+			enemy.gameObject.SetActive(false);
 	}
 
 	[Fact]
@@ -111,16 +120,41 @@
 		Assert.Contains(raptors, r => r != nearest && r.State != Constants.EnemyState.kEnemyDead);
 	}
 
+	[Fact]
+	public void CallingForHelpLeavesADeadMemberWhereItLies()
+	{
+		StartOffline(true, true);
+		host.Run("wait 9");
+		Vector3 lay = Member.transform.position;
+		Enemy[] raptors = Raptors;
+		Assert.NotEmpty(raptors);
+
+		Call();
+		Assert.DoesNotContain("[text] Messages/HelpText: 救援就在路上", output.ToString());
+		Assert.False(Member.IsHelping);
+
+		// Nobody runs to the raptors: the member lies where it lay and every raptor lives.
+		host.Run("wait 3");
+		Assert.True(Vector3.Distance(Member.transform.position, lay) < 0.5f);
+		Assert.DoesNotContain(raptors, r => r.State == Constants.EnemyState.kEnemyDead);
+
+		// Calling again does not wake it either.
+		Call();
+		Assert.False(Member.IsHelping);
+	}
+
 	[Theory]
-	[InlineData(true, true, "救援就在路上")]
-	[InlineData(false, true, "你还没有士兵")]
-	[InlineData(true, false, null)]
-	public void TheHelpStateSaysWhetherHelpComes(bool befriended, bool enemyNear, string text)
-	{
-		StartOffline(befriended);
+	[InlineData(true, false, true, "救援就在路上")]
+	[InlineData(false, false, true, "你还没有士兵")]
+	[InlineData(true, false, false, null)]
+	// A dead member is no soldier to send.
+	[InlineData(true, true, true, "你还没有士兵")]
+	[InlineData(true, true, false, null)]
+	public void TheHelpStateSaysWhetherHelpComes(bool befriended, bool dead, bool enemyNear, string text)
+	{
+		StartOffline(befriended, dead);
 		if (!enemyNear)
-			foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>())
-				enemy.gameObject.SetActive(false);
+			ClearEnemies();
 		// The raptors by the spawn points come once the camera is in.
 		host.Run("wait 9");
 		Call();
@@ -128,17 +162,20 @@
 		Assert.Equal(text != null, shown.Contains("Messages/HelpText"));
 		if (text != null)
 			Assert.Contains("[text] Messages/HelpText: " + text, shown);
-		Assert.Equal(befriended && enemyNear, Member.IsHelping);
+		Assert.Equal(befriended && !dead && enemyNear, Member.IsHelping);
 	}
 
 	[Fact]
 	public void AFriendSavedAsDeadLiesDeadWhileThePlayerMoves()
 	{
-		Controller.KillFamilyMember(FamilyScene.FamilyNumber);
-		StartOffline(true);
+		StartOffline(true, true);
+		host.Run("wait 0.1");
+		Vector3 lay = Member.transform.position;
 		host.Run("joystick 1 0");
 		host.Run("wait 2");
 		Assert.True(Member.model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"));
+		// It lies where it lay instead of following the player.
+		Assert.True(Vector3.Distance(Member.transform.position, lay) < 0.5f);
 	}
 
 	[Fact]
